The background gradient actor shades to the slide title for exactly one widget, IDC_Gradient_Title, and always reports that widget as the path gradation. An actor derived from it cannot offer a second title-shading choice, or one based on another gradation type: the extra widget runs as an ordinary gradient, without the title setting. Derived actors should be able to declare further title widgets, each with the gradation widget it stands for, and should be able to redirect the built-in one. Declarations that are incomplete or contradict each other should be refused. Without any declaration, everything must behave as it does now.

Title shading rests on two facts about a widget, and both are literals today. `IsShadeToTitle` compares the id with "IDC_Gradient_Title" and returns true only for that string. `OnGetGradationType` then overwrites the id with "IDC_Gradient_Path" before it hands over to the base class. The first literal says which widget shades to the title, the second says which gradation it really is, and nothing ties the two together except that they sit in the same class.

The first fact also drives execution. `OnExecute` asks `IsShadeToTitle(widgetID)` and, if the answer is yes, writes the value 1 under key 40969 in the inner set before that set goes under key 28672. So a widget the check does not know loses twice: its type goes to the base under its own id, and the title setting is never written. `IsShadeToTitle` is private, so a derived actor cannot widen the check; it would have to override `OnExecute` and either pass "IDC_Gradient_Title" to the base in place of the widget's own id or rebuild both parameter sets to get the same result.

The two facts belong in one place, so I keep them as pairs: the title widget's id, and the id of the gradation widget it stands for. A dictionary named `titleWidgets` holds them. `IsShadeToTitle` becomes a key lookup and `OnGetGradationType` reads the value for the same key. Both paths then draw on the same data, and a widget cannot be a title widget for one and a plain one for the other.

I considered making `IsShadeToTitle` protected and virtual. That opens only half of the question, because the path id would still be fixed in `OnGetGradationType`, and a derived actor would have to override two methods and keep them in agreement. A protected method, `AddTitleWidget`, that takes both ids at once is smaller for the derived class and makes the incomplete case hard to write. I keep it protected rather than public since the set of widgets is a matter of what kind of actor this is, and a derived constructor is the natural place to call it.

The built-in pair goes into the field initializer and not into the constructor body. In C# the field initializers of a derived class run before the base constructor, while its constructor body runs after it. I do not know that the base constructor asks for a gradation type, but if it ever does, the pair for IDC_Gradient_Title is already there, just as the literal is today. The constructor itself needs no change and still only sets `isPen` and `parameterType`.

For the widget that exists now, nothing moves. With "IDC_Gradient_Title", the present check returns true and the base receives "IDC_Gradient_Path"; with the dictionary, the key is found and its value is the same "IDC_Gradient_Path", and the 1 under key 40969 is written as before. With "IDC_Gradient_Path" itself, the check is false both before and after, so the id reaches the base untouched and no title setting is written.

Now take a derived actor that declares a made-up "IDC_Gradient_Title_Soft" as standing for a made-up "IDC_Gradient_Soft". Under the present lines the check returns false, the base is asked about "IDC_Gradient_Title_Soft", and key 40969 stays unset. Under the new lines the base is asked about "IDC_Gradient_Soft" and the 1 is written. Whether the base recognises the id it is given is up to the derived actor; it has to name a gradation widget the base already understands, which still has to be checked for each new pair.

The null and empty check at the top of `IsShadeToTitle` has to stay. Comparing null with a literal is harmless, but `ContainsKey` throws on null, so without that guard an id that today simply passes through to the base would turn into an exception. The default string comparer of the dictionary is ordinal and case-sensitive, which matches what `==` does on strings, so "idc_gradient_title" is still not a title widget.

The lookup takes one step only, which leaves a trap: if a title widget stood for another title widget, the base would receive an id that itself needs replacing. `AddTitleWidget` therefore refuses a pair whose two ids are equal, a gradation id already declared as a title widget, and a title id that an existing pair already uses as its gradation. It also refuses a missing id on either side. Each of these is a mistake in the code of a derived class, so an `ArgumentException` at the point of declaration is better than a silent wrong gradient later. Declaring the same title widget twice is allowed and the later pair wins, because that is how a derived actor redirects the built-in title widget.

A test should pin the default first: IDC_Gradient_Title gives the same gradation type as IDC_Gradient_Path, and null or empty ids do not throw in the title check. Then, with a small derived actor, it should show that a declared widget reports the type of its partner, that redirecting IDC_Gradient_Title takes effect, and that declaring IDC_Gradient_Path as a title widget is refused while the built-in pair points at it. The written value under key 40969 probably needs a running frame to observe, so that part may have to be checked by hand. The comment at the head of the file names a single title widget and a single target, so it has to be reworded as well.

@@ -1,10 +1,13 @@
 /*
  * Runs the gradient-type choices for the page background rather than for a shape's pen. OnExecute
  * nests the brush set under key 40962 of a 32804 set and adds 1 under key 40969 when the widget is
- * IDC_Gradient_Title. It then wraps that set under key 28672 and executes this actor's action on
- * the current frame. For that title widget, OnGetGradationType answers as if IDC_Gradient_Path had
- * been chosen, so both widgets report the same gradation type.
+ * a title widget. It then wraps that set under key 28672 and executes this actor's action on the
+ * current frame. For a title widget, OnGetGradationType answers as if the gradation widget it
+ * stands for had been chosen, so both widgets report the same gradation type. IDC_Gradient_Title,
+ * standing for IDC_Gradient_Path, is built in; derived actors can declare more with AddTitleWidget.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,10 +29,44 @@
     // 페이지 - 그라데이션 - 종류
     class BackgroundFillGradientTypeActor : GradientTypeActor
     {
+        // Title widget ID -> ID of the gradation widget it stands for.
+        // The built-in pair is set here and not in the constructor, so that it is already in place
+        // while the base constructor runs.
+        private readonly Dictionary<string, string> titleWidgets = new Dictionary<string, string>
+        {
+            { "IDC_Gradient_Title", "IDC_Gradient_Path" }
+        };
+
         public BackgroundFillGradientTypeActor()
         {
             this.isPen = false;
             this.parameterType = ParameterType.HSL_DS_FILL_GRADATION_TYPE;
+        }
+
+        // Declares a widget that shades to the title, together with the gradation widget whose type
+        // it reports. Meant for the constructors of derived actors. Declaring a title widget again
+        // replaces its earlier gradation widget.
+        protected void AddTitleWidget(string titleID, string gradationID)
+        {
+            if (string.IsNullOrEmpty(titleID))
+            {
+                throw new ArgumentException("A title widget ID is required.", "titleID");
+            }
+
+            if (string.IsNullOrEmpty(gradationID))
+            {
+                throw new ArgumentException("A gradation widget ID is required.", "gradationID");
+            }
+
+            // IDs are replaced in a single step, so no widget may be on both sides.
+            if (titleID == gradationID
+                || titleWidgets.ContainsKey(gradationID)
+                || titleWidgets.ContainsValue(titleID))
+            {
+                throw new ArgumentException("A title widget cannot stand for another title widget.", "titleID");
+            }
+
+            titleWidgets[titleID] = gradationID;
         }
 
         protected override bool OnExecute(TalretecParameterSet brushSet, bool isPen, string widgetID)
@@ -42,6 +79,7 @@
 
             var runParam = new TalretecParameterSet(32804);
             runParam.SetItemSet(40962, brushSet);
+            // Applies to every declared title widget, whatever gradation it stands for.
             if(IsShadeToTitle(widgetID))
                 runParam.SetUInt(40969, 6, 1); 
 
@@ -69,7 +107,7 @@
         {
             if (IsShadeToTitle(id))
             {
-                id = "IDC_Gradient_Path";
+                id = titleWidgets[id];
             }
 
             return base.OnGetGradationType(id);
@@ -83,12 +121,7 @@
                 return false;
             }
 
-            if (id == "IDC_Gradient_Title")
-            {
-                return true;
-            }
-
-            return false;
+            return titleWidgets.ContainsKey(id);
         }
     }
 }
